The tooltip on a collapsed relay node under a SENSORS parent tells only part of the story. It lists the overall mode, NAC1 and the NAC device, but not the NAC1 pattern or NAC2, and not the parent's LED setting, which decides whether the relay is shown at all. Users have to open the relay and its parent to check them. The tooltip should also give the NAC1 pattern, NAC2 and the parent's LED setting whenever they have a value. The information shown today must keep its wording and order, and relay visibility must not change.

The tooltip of this relay is assembled in OnUpdateOfToolTip as one string. It starts with the overall mode and NAC1, continues with a dashed line, and ends with the NAC device. The comment above the assembly says as much: only the mode, NAC1 and the NAC device are listed. Nothing in that text mentions the NAC1 pattern or NAC2, so a user who hovers over a collapsed node gets an incomplete summary of the relay and has no hint that anything is left out.

The second gap is specific to this class. Its summary says that it shows or hides relay nodes according to the LED setting of a SENSORS parent, so that one value on another node governs whether the relay is there at all. The tooltip is silent about it. If the LED setting no longer matches the steady value while the relay is still on screen, the relay is due to be hidden the next time the check runs, and the user cannot tell from the relay itself.

The values for the first gap are already at hand. The method holds the selected NAC1 pattern and NAC2 in sSelectedNac1Pattern and sSelectedNac2, and the names of the two properties in sNac1Pattern and sNac2. All that is missing is their place in the text. I put them directly after NAC1 and before the dashed line, because they describe the same outputs as the rows above them, while the NAC device keeps its own section below.

For the labels I use the property names themselves. The existing rows take their labels from separate resources such as 82553 and 82554, and it is tempting to carry on with the next number, but nothing tells me what text such a number holds, or whether it exists. The property names are already resolved through GetResource, so they follow the same translation route. Their wording is probably a little different in style from the existing labels, which I accept over a guessed resource.

Both new rows are optional. A relay whose pattern is empty gains nothing from a label followed by a colon and a blank, so GetOptionalToolTipRow returns an empty string when the value is null or empty, and otherwise a line break, the name, " : " and the value. The line break sits at the front of the row because the NAC1 row has none at its end. That way any combination of present and absent rows joins up without stray blank lines.

I do not apply the same rule to the mode, NAC1 and NAC device rows. They are printed today whether or not there is a value, and somebody who is used to that layout should find it again. Hiding them when empty would be a different request with a different visible result. The comment above the assembly therefore has to say which rows are always there and which depend on a value, since its present wording with "only" stops being true.

The LED setting belongs to the parent, not to the relay, so I give it a section of its own at the very end, behind a second dashed line. Placing it among the relay's rows would suggest that it can be changed on the relay. The dashed line is now needed in two spots, so it becomes the constant TOOLTIP_SECTION_SEPARATOR, with the same characters and the same line breaks around it as the literal has now.

To read the LED value the tooltip has to answer the same question that VisibleCheck asks first: does this node have a parent, and is the parent's default node of type SENSORS? Repeating that condition would leave two copies that could drift apart, and then the tooltip might name an LED setting that has no say over the node. I move the condition into GetSensorsParent, which returns the parent when it qualifies and null in every other case, and let both places use it.

For VisibleCheck this is meant to be neutral. Today it takes m_oParent, tests it for null and then tests IsType("SENSORS"), and only inside that condition does it touch visibility. Afterwards the same two tests run in the same order inside the helper, and the remaining null test guards the same block. A node without a parent, or with a parent of another type, still keeps its visibility. The signature stays public and as it is, in case something else calls it.

Take a relay with mode "Auto", NAC1 "On", pattern "Temporal", NAC2 "Off" and device "Horn", under a SENSORS parent whose LED value is "Steady". At present the tooltip has four lines: the mode, NAC1, the dashes and the device. With the new code it has eight: the mode with "Auto", NAC1 with "On", the pattern with "Temporal", NAC2 with "Off", the dashes, the device with "Horn", the dashes again, and the LED name with "Steady".

Now take a relay with the same mode, NAC1 and device, but with an empty pattern, a null NAC2 and a parent that is not of type SENSORS. Both optional rows come back as empty strings, GetSensorsParent yields null, and the LED section is empty as well. The result is the same four lines as at present, character for character. If only NAC2 has a value, exactly one row appears between NAC1 and the dashes, with no gap where the pattern would have been.

I considered flagging a mismatch explicitly, for instance with a sentence saying that the relay is about to be hidden. That needs a translated text, and there is none that I know of, while a hard-coded English sentence would stand out among labels that come from resources. Showing the current LED value is enough for the user to judge. One point still has to be checked: whether the framework refreshes a relay's tooltip when its parent's LED changes, because the text is fixed at the moment m_sToolTip is assigned.

The LED value comes from GetPropertyValue on the parent, with m_sLEDPresent as the name and also as the label. That is the call the relay's own settings already go through, so it probably returns the display text that the user sees in the parent's editor. If the parent has no value there, the whole section is dropped, dashes included. The dependency manager creates this class for RELAY_MAGIC_SENSORS with nothing but the environment, and that keeps working because the constructor needs no further argument.

A test should pin down the full text for the two relays above, since the position of the line breaks is the easiest thing to get wrong. It should also cover a relay with only a pattern, one with only NAC2, a SENSORS parent with an empty LED value, and a node without any parent, which must yield a tooltip without an LED section. For VisibleCheck it is worth confirming that a node under a parent of another type keeps its visibility, whether that was true or false beforehand.

@@ -6,13 +6,17 @@
 {
 	/// <summary>
 	/// Shows or hides relay nodes under a SENSORS parent according to the parent's LED setting. It
-	/// also moves hidden nodes out of the visible tree on load.
+	/// also moves hidden nodes out of the visible tree on load. The tooltip of a relay lists its
+	/// own settings and the LED setting of the SENSORS parent.
 	/// </summary>
 	public class CRelayMagicSensorsDependency : CStatusNodeDependency
 	{
 
 		private string m_sLEDPresent;
 		private string m_sLP_STEADY;
+
+		// Dashed line between two sections of the tooltip.
+		private const string TOOLTIP_SECTION_SEPARATOR = "\n---------------------------\n";
 
 		public CRelayMagicSensorsDependency(IEnvironment oEnv) : base(oEnv)
 		{
@@ -23,12 +27,27 @@
 			m_sLP_STEADY	= m_oEnumList.GetDisplayValue("LP_STEADY");
 		}
 
+		/// <summary>
+		/// Method to find the SENSORS parent whose LED setting governs the node
+		/// </summary>
+		/// <param name="oCurrentNode">reference to the node whose parent is examined</param>
+		/// <returns>the parent node, null if there is no parent or it is not of type SENSORS</returns>
+		private IConfigurationNode GetSensorsParent(IConfigurationNode oCurrentNode)
+		{
+			IConfigurationNode oParentNode = oCurrentNode.m_oParent;
+			if (oParentNode != null && oParentNode.m_oDefaultNode.IsType("SENSORS"))
+			{
+				return oParentNode;
+			}
+			return null;
+		}
+
 		public void VisibleCheck(IConfigurationNode oCurrentNode, bool bLoadCheck)
 		{
-            IConfigurationNode oParentNode = oCurrentNode.m_oParent;
+            IConfigurationNode oParentNode = GetSensorsParent(oCurrentNode);
             // Nodes without a parent, or whose parent is not of type SENSORS, keep their
             // visibility unchanged.
-            if (oParentNode != null && oParentNode.m_oDefaultNode.IsType("SENSORS"))
+            if (oParentNode != null)
 			{
                 // The node is visible only when the parent's LED value equals the steady display
                 // value.
@@ -104,7 +123,23 @@
 		}
 
 		/// <summary>
+		/// Method to build the tooltip row of a setting that is listed only when it has a value
+		/// </summary>
+		/// <param name="sName">name of the setting, used as the label</param>
+		/// <param name="sValue">selected value of the setting</param>
+		/// <returns>the row with a leading line break, an empty string if there is no value</returns>
+		private string GetOptionalToolTipRow(string sName, string sValue)
+		{
+			if (string.IsNullOrEmpty(sValue))
+			{
+				return "";
+			}
+			return "\n" + sName + " : " + sValue;
+		}
+
+		/// <summary>
 		/// Mehtod to update the tooltip to display the value on collapsed node
+		/// together with the LED setting of its SENSORS parent
 		/// </summary>
 		/// <param name="oCurrentNode">reference to the node whose tooltip has to be updated</param>
 		/// <returns>true on sucess false on failure</returns>
@@ -129,18 +164,44 @@
 			string sSelectNacDevice 	= oCurrentNode.GetPropertyValue(sSelectNAC);
 
 
-			// Unlike the HV relay tooltip, this one has no panel type header. It lists only the
-			// mode, NAC1 and the NAC device.
+			// Unlike the HV relay tooltip, this one has no panel type header. The mode, NAC1 and
+			// the NAC device are always listed. The NAC1 pattern, NAC2 and the LED setting of the
+			// SENSORS parent are listed only when they have a value.
 			sToolTipString =  m_oEnv.GetResource(82553)+" : "+sSelectedOverallMode +"\n" +
 						m_oEnv.GetResource(82554) + " : " + sSelectedNac1;	      
 
 			
-			sToolTipString +="\n---------------------------\n";
+			sToolTipString += GetOptionalToolTipRow(sNac1Pattern, sSelectedNac1Pattern);
+			sToolTipString += GetOptionalToolTipRow(sNac2, sSelectedNac2);
+			sToolTipString += TOOLTIP_SECTION_SEPARATOR;
 			sToolTipString += m_oEnv.GetResource(40091) + " : " + sSelectNacDevice ;
+			sToolTipString += GetSensorsToolTipSection(oCurrentNode);
 			
 			oCurrentNode.m_sToolTip = sToolTipString;
 
 			return bReturn;
 		}
+
+		/// <summary>
+		/// Method to build the tooltip section with the LED setting of the SENSORS parent
+		/// </summary>
+		/// <param name="oCurrentNode">reference to the node whose tooltip is built</param>
+		/// <returns>the section with its dashed line, an empty string if no LED setting applies</returns>
+		private string GetSensorsToolTipSection(IConfigurationNode oCurrentNode)
+		{
+			IConfigurationNode oSensorsNode = GetSensorsParent(oCurrentNode);
+			if (oSensorsNode == null)
+			{
+				return "";
+			}
+
+			// The value belongs to the parent, so it is kept apart from the relay's own settings.
+			string sSelectedLED = oSensorsNode.GetPropertyValue(m_sLEDPresent);
+			if (string.IsNullOrEmpty(sSelectedLED))
+			{
+				return "";
+			}
+			return TOOLTIP_SECTION_SEPARATOR + m_sLEDPresent + " : " + sSelectedLED;
+		}
 	}
 }
